The Quests screen in level1 is an empty panel. The scene builds seven achievements, each with a property and a goal, but it throws them away as soon as they are made. The player who opens Quests sees nothing. The "!" on the Quests button also stays lit after the player has looked.

The Quests panel should list every achievement with a readable title and its goal. Opening the panel should clear the "!". Like the gameplay and sound settings, the achievements of the last build should stay reachable from outside the scene, so tests can check them.

BuildLevel1 creates its achievements in a loop over seven pairs, from ("enemiesKilled", 10L) to ("daysInARow", 3L). Each pass calls ScriptableObject.CreateInstance<AchievementBase>(), sets property and goal, and then lets the instance fall out of scope. Nothing in the scene keeps a reference to it. Whatever AchievementBase does on its own, probably watching player stats and lighting the quests notification, still happens. The scene and the tests simply have no handle on the achievements.

The Quests panel is built later by a single call, Panel<UIElement>("QuestsPanel", "ShowQuests", "HideQuests"). That call adds no children, so the screen that the bottom HUD's Quests button opens is blank. Every other screen gets content: skills get a row per skill through SkillUI, and the leaderboard gets ten rows.

The questsNotification "!" is created as an inactive child of the Quests button. The comment beside it says AchievementBase shows it when a goal is met, but nothing in the scene ever hides it again. Once lit, it stays on even after the player opens the screen it points to.

The fix has three parts. First, the build keeps the achievements in a public static list beside settings and sounds. Those two fields already follow the rule of being filled by BuildLevel1 and replaced by each new build. The tests read Scenes.settings, so a list read the same way fits the existing pattern. I add a field and leave settings and sounds as they are, so every current caller keeps getting the same objects.

Second, the Quests panel gets one row per achievement, built by a small helper placed next to SkillUI. Third, a second "ShowQuests" trigger deactivates the notification. The On helper already supports several triggers on one event, as "ShowShop" does for the coin packs.

I considered a progress line per row showing how far the player is towards the goal. That would need AchievementBase members that the scene does not use today, and I don't want to guess at them. The property and goal fields are the only ones this scene writes, so they are the ones I can safely read. A row therefore shows a title derived from the property, a "Goal: " text with the goal number, and an icon placeholder, matching SkillUI's icon object.

The title comes from the camelCase property name. Each uppercase letter becomes a space plus its lowercase form, and the first character is then uppercased. For example, "enemiesKilled" gives "Enemies killed", "daysInARow" gives "Days in a row", and "maxTowerLevel" gives "Max tower level". An empty property would give an empty title, and the length check avoids indexing into it. None of the seven is empty, but the helper should not throw on one.

The loop collects into a local that is also assigned to the static field. The quests rows are built later in the same method from that local, not from the static. This mirrors how hideAll captures the local list rather than the static hides. A later build that replaces Scenes.achievements then cannot change what this build's panel was drawn from.

Rows follow the skills panel's layout convention: the i-th achievement sits at y = 100 * (i + 1), so "enemiesKilled" is at 100 and "daysInARow" at 700. Objects are named after the property, for example "enemiesKilledQuest", with children "enemiesKilledQuestName", "enemiesKilledQuestGoal" and "enemiesKilledQuestIcon". Those names cannot collide with the skill rows, which use skill names plus "Row". Seven different properties also cannot collide with each other.

For a concrete before-and-after, take ("bossKills", 1L). Today it produces an AchievementBase with property "bossKills" and goal 1 that nothing references. The QuestsPanel under the canvas has no children. Afterwards, Scenes.achievements[4] is that same kind of instance, and the panel holds "bossKillsQuest" at y 500 with texts "Boss kills" and "Goal: 1". If "!" is active when "ShowQuests" arrives, it becomes inactive. Panel still adds its own show trigger first, so the panel opens exactly as before.

Two comments need to change. The comment on questsNotification must mention that opening the quests panel hides the "!" again. The header comment before the quests, social and settings section must say the quests panel now lists the achievements. The new static field gets a summary in the same style as the ones on settings and canvas.

Nothing else shifts. The order of creation of the achievements is unchanged, so whatever registration AchievementBase does happens in the same sequence. The Panel call for quests still registers "ShowQuests" and "HideQuests" and joins the HideAll list. The extra trigger only touches the notification object.

A test should load level1 and check four things. Scenes.achievements has seven entries in the listed order, with the first property "enemiesKilled" and goal 10. The quests panel contains a "daysInARow" row whose name text reads "Days in a row" and whose goal text reads "Goal: 3". After activating questsNotification and sending "ShowQuests", it is inactive again. Loading level1 twice gives a fresh list rather than a longer one.

@@ -18,6 +18,11 @@
     /// </summary>
     public static GameplaySettings settings;
     public static SoundSettings sounds;
+    /// <summary>
+    /// The achievements of level1, in the order the quests panel lists them; like settings and
+    /// sounds, each level build replaces the list with a new one.
+    /// </summary>
+    public static List<AchievementBase> achievements;
     /// <summary>
     /// The canvas of the scene being built. Panel and Popup always parent to it, so MakeCanvas must
     /// run before them.
@@ -276,6 +281,27 @@
         // The skill's button also hands the new level on to the taps, as the scene's button does.
         Btn(name + "Button", row, s.Upgrade).onClick.AddListener(() => Object.FindObjectOfType<TapManager>().UpdateTapData());
         return s;
+    }
+
+    // A quest's title from its property name: "enemiesKilled" becomes "Enemies killed".
+    static string QuestTitle(string property)
+    {
+        var title = "";
+        foreach (var ch in property)
+            title += char.IsUpper(ch) ? " " + char.ToLower(ch) : ch.ToString();
+        // An empty property gives an empty title rather than an index error.
+        return title.Length == 0 ? title : char.ToUpper(title[0]) + title.Substring(1);
+    }
+
+    // A quest: its row in the quests panel, with the achievement's title, goal and icon.
+    static GameObject QuestRow(Transform parent, AchievementBase a, float y)
+    {
+        var row = UI(a.property + "Quest", parent, 0, y);
+        Text(a.property + "QuestName", row.transform, QuestTitle(a.property));
+        Text(a.property + "QuestGoal", row.transform, "Goal: " + a.goal);
+        // The icon is a child of the row, as the skills' icons are.
+        UI(a.property + "QuestIcon", row.transform);
+        return row;
     }
 
     public static void BuildLevel1()
@@ -337,11 +363,15 @@
             if (f.FieldType == typeof(AudioClip)) f.SetValue(sounds, Clip(f.Name));
             if (f.FieldType == typeof(List<AudioClip>)) f.SetValue(sounds, new List<AudioClip> { Clip(f.Name) });
         }
+        // The quests panel reads this local rather than the static field, so it lists this
+        // build's achievements even after the field is replaced.
+        var quests = achievements = new List<AchievementBase>();
         foreach (var (property, goal) in new[] { ("enemiesKilled", 10L), ("enemiesTapped", 20L), ("coinsCollected", 500L), ("maxTowerLevel", 5L), ("bossKills", 1L), ("adsWatched", 1L), ("daysInARow", 3L) })
         {
             var a = ScriptableObject.CreateInstance<AchievementBase>();
             a.property = property;
             a.goal = goal;
+            quests.Add(a);
         }
 
         // Camera, map, waypoints, cells, containers, chest.
@@ -535,7 +565,7 @@
         ui.socialBg = hud.buttons[4].GetComponent<Image>();
         ui.settingsBg = hud.buttons[5].GetComponent<Image>();
         // The quests "!" is a child of the Quests button and starts hidden; AchievementBase shows
-        // it when a goal is met.
+        // it when a goal is met, and opening the quests panel hides it again.
         ui.questsNotification = Inactive(Text("QuestsNotification", ui.quests.transform, "!").gameObject);
 
         // Towers screen: the shop's tower buttons, the selected tower's properties, upgrade, sell and info.
@@ -737,8 +767,14 @@
         // The teleport animation's event calls End when it finishes.
         tap.teleportPrefab.AddComponent<Animator>().clips.Add(Anim("teleport", "End"));
 
-        // Quests, social (leaderboard), settings (music, sounds, sign-in, cloud save), quit.
-        Panel<UIElement>("QuestsPanel", "ShowQuests", "HideQuests");
+        // Quests (one row per achievement), social (leaderboard), settings (music, sounds,
+        // sign-in, cloud save), quit.
+        var questsPanel = Panel<UIElement>("QuestsPanel", "ShowQuests", "HideQuests").transform;
+        // Rows sit 100 units apart in the order the achievements were created, as the skills do.
+        for (int i = 0; i < quests.Count; i++)
+            QuestRow(questsPanel, quests[i], 100 * (i + 1));
+        // A second "ShowQuests" trigger clears the "!" once the player has looked at the quests.
+        On("ShowQuests", () => ui.questsNotification.SetActive(false));
         var board = Panel<LeaderboardController>("SocialPanel", "ShowSocial", "HideSocial", c => c.Populate());
         board.maxEntries = 10;
         board.scrollRect = board.gameObject.AddComponent<ScrollRect>();
